An image profile read from a server response reports false for closing or transaction images in two different situations: the server said no, or the server never sent that tag. Code using the profile cannot tell these apart, so it may present a missing answer as a refusal. Let callers find out, for each of the two flags separately, whether its value was actually supplied, either by the parsed element or by assignment in code. The existing boolean properties must keep their types and values, and the written XML must stay as it is today.

The class keeps each flag in a plain bool, closingImageAvailable and transactionImageAvailable. When the matching tag turns up, the parsing constructor converts its text and stores the result; when it does not, the field keeps the default of false. The public getters return that bool and nothing more. Whether the false came from the data or from the default is lost as soon as parsing ends, and no caller can recover it afterwards.

That matters because the two cases mean different things. A server that answers no for TRANSIMAGEAVAIL has told us that transaction images are not offered. A server that leaves the tag out has told us nothing, and a client may reasonably want to show "unknown" or ask elsewhere. The same gap exists for objects built in code: a profile on which nobody touched ClosingImageAvailable looks exactly like one where it was deliberately assigned false.

The obvious modelling choice is to turn the two properties into nullable booleans. I reject that because the properties are public and their type is a contract: any caller that reads one into a bool or tests it in a condition would stop compiling. There is also a wrapper layer that assigns ClosingImageAvailable on an instance it unwraps, so this surface is certainly in use from outside. Keeping the bools and adding a read-only companion for each, IsClosingImageAvailableSet and IsTransactionImageAvailableSet, gives the missing information without disturbing anyone. I could hold nullable fields behind the existing getters, but then every place that reads the fields would have to unwrap them, for no gain over two extra bools.

A flag counts as set in two ways. In the constructor I mark it straight after the conversion in the same branch, so the mark is tied to the tag being found and its text having been converted. In the property setters I mark it along with the stored value, whatever that value is, because assigning false is as much a statement as assigning true. The companions have no setter of their own: letting callers mark a flag as unset while it holds true would create a state with no clear meaning.

Take an element that contains only CLOSINGIMAGEAVAIL, with text that converts to false. Under the present lines both ClosingImageAvailable and TransactionImageAvailable return false, and the two are indistinguishable. With the new members both still return false, but IsClosingImageAvailableSet is true and IsTransactionImageAvailableSet is false. For a profile made with the parameterless constructor, both companions start out false; after ClosingImageAvailable = false, the value has not moved but IsClosingImageAvailableSet becomes true, while the transaction side stays untouched.

A tag that is present but empty goes through the same conversion as any other text. I leave that conversion alone and do not add a special case: if it yields a value, the tag was there and the flag counts as set. What BooleanText does with an empty string still has to be checked, but the outcome for such input is no different from today, since the mark only follows a conversion that has returned.

Writing is where I deliberately stop. The comment on the writer says both flags are always written, as false when they were not read or set, and the message sets for bank, credit card, investment and loan all write their profiles through it. Leaving out an unset flag would change what receivers get, so the output stays put. The consequence is that a profile written out and parsed again reports both flags as set, even if one was absent originally. That could surprise someone, so I state it in the remarks on both new properties.

Tests should pin down the combinations: an element with both tags, with only one, and with none, checking each value together with its companion. They should also cover assigning false on a fresh object, and that assigning one flag leaves the other's companion false. One further test should write a profile with nothing set and confirm that both elements still appear as false, so that nobody later makes the output depend on the new state by accident.

@@ -10,6 +10,9 @@
     {
         private bool closingImageAvailable;
         private bool transactionImageAvailable;
+        // Tell a flag that was read or assigned from one that is false by default.
+        private bool closingImageAvailableSet;
+        private bool transactionImageAvailableSet;
 
         /// <summary>
         /// Initializes a new instance of the class <see cref="ImageProfile"/>.
@@ -28,10 +31,12 @@
                 if (child.LocalName.Equals("CLOSINGIMAGEAVAIL"))
                 {
                     closingImageAvailable = BooleanText.ConvertStringToBoolean(child.InnerText);
+                    closingImageAvailableSet = true;
                 }
                 else if (child.LocalName.Equals("TRANSIMAGEAVAIL"))
                 {
                     transactionImageAvailable = BooleanText.ConvertStringToBoolean(child.InnerText);
+                    transactionImageAvailableSet = true;
                 }
             }
         }
@@ -45,7 +50,23 @@
         public bool ClosingImageAvailable
         {
             get { return closingImageAvailable; }
-            set { closingImageAvailable = value; }
+            set
+            {
+                closingImageAvailable = value;
+                closingImageAvailableSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the closing image flag was read from its tag or assigned,
+        /// rather than being false by default.
+        /// </summary>
+        /// <remarks>
+        /// The flag is written either way, so a written profile reads back as set.
+        /// </remarks>
+        public bool IsClosingImageAvailableSet
+        {
+            get { return closingImageAvailableSet; }
         }
 
         /// <summary>
@@ -54,7 +75,23 @@
         public bool TransactionImageAvailable
         {
             get { return transactionImageAvailable; }
-            set { transactionImageAvailable = value; }
+            set
+            {
+                transactionImageAvailable = value;
+                transactionImageAvailableSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transaction image flag was read from its tag or assigned,
+        /// rather than being false by default.
+        /// </summary>
+        /// <remarks>
+        /// The flag is written either way, so a written profile reads back as set.
+        /// </remarks>
+        public bool IsTransactionImageAvailableSet
+        {
+            get { return transactionImageAvailableSet; }
         }
 
         /// <summary>
